Values can land in, or come from, the wrong column when records lay out their columns differently. Positions are taken from the first sub-table's header or the first source record and applied to all the others.

Each imported sub-table should be matched by its own header, and the default record by its own aliases, whatever the first one holds. A sub-table whose header lacks the destination receives nothing. A default record that carries aliases but none of the configured ones counts as having no value column. Sub-tables without header columns, and records without aliases, keep using the first one's position.

There are two places where a column position found in one record is reused for another. On the destination side, the two-dimensional branch of GetDestParams asks GetDestParamIndex for a single position, which comes from the first sub-table's header, and indexes every row of every sub-table with it. On the source side, SetDefaultValue finds the value column through GetSourceParamIndex, which looks only at the first record, and then reads that position from whichever record DefaultSourceIndex selects.

Both shortcuts hold only while every record has the same column order. Nothing in these lines checks that. When the order differs, nothing fails either: the index is usually still in range, so a value of one quantity is written under the name of another. That is worse than an exception, because the result looks like a successful import.

A destination example makes this concrete. Take a first sub-table with header names Sample, Depth and a second with Depth, Sample, and a destination named Depth. Today the position is 1 for both, so the second sub-table contributes its Sample cells, and whatever is written to the returned list overwrites them. With the position taken per sub-table, it is 1 for the first and 0 for the second, and only Depth cells are returned.

The source side behaves the same way. Suppose SourceAliasEn is ["Temp"], DefaultSourceIndex is 1, the first row holds Id "1" and Temp "20", and the second holds Temp "35" and Id "2". With an English file and no default string, the present lines find position 1 in the first row and read position 1 of the second, so every destination becomes "2". Searching the second row itself gives position 0 and the value "35".

The first record also acts as a gate today. If its header lacks the destination name, the two-dimensional branch returns an empty list even though a later sub-table has the column. If the first row has no matching alias, the one-dimensional default gives up even though the selected row has one, and the two-dimensional default uses the sub-table's Alias instead of a real value. Asking each record about itself removes that dependence as well.

The harder question is what to do when a record cannot answer for itself. I separate two cases. A sub-table with no header, or a header with no columns, says nothing about its layout, so the first sub-table's position remains the best information and I keep it. A header that has columns but not this name does say something: the destination is not there. Writing at the borrowed position would hit an unrelated column, so that sub-table contributes no cells.

I apply the same split to default records. If any parameter in the selected record has a non-empty Alias, the record describes itself, and failing to match means it has no value column. If no parameter carries an alias, I fall back to GetSourceParamIndex and the first record's position. I considered falling back to the position on every miss, which would stay closer to today's results, but it would keep exactly the wrong-column reads I want to stop.

What follows a miss stays as it is now. A one-dimensional record without a value column leaves the destinations unchanged, and a two-dimensional one supplies the sub-table's Alias. That decision has to move from SetDefaultValue into the two MapSourceParamValueAsDefaultSourceIndex overloads, because the column cannot be judged until the record is chosen. They are private, so passing them the language instead of a ready index affects no other class.

Since the choice of record now comes first, I put it in one helper that both overloads use. The rule is the same: a null, negative or too large DefaultSourceIndex reads as 0, and the property itself is not modified. For an index that resolves to 0 the selected record is the first one, so its own search gives the same position as GetSourceParamIndex and the result does not differ from today.

I leave the contracts of GetSourceParamIndex and GetDestParamIndex alone. CommonOrientateSource and RowIndexOrientateSource call the first, and the row-oriented sources call the second, and they probably combine the returned position with loops of their own. Changing what those methods mean would reach into mapping logic that deserves its own look. Instead, both now delegate the actual search to small helpers that accept any one record or table, so the matching rule exists once and the per-record paths cannot drift from it.

Alias matching keeps its current precedence: parameters are scanned in record order, so a later entry in the alias list can still win over an earlier one. It would be tempting to make list order decide while I am here, but that would alter which column existing configurations pick and has nothing to do with differing layouts.

One small tolerance comes with the header check. Today a header whose ParamsData is null would make the Any call throw. Because I now examine every sub-table's header rather than just the first, I treat a null ParamsData like an empty one, so a sub-table that used to pass unexamined does not start failing. I add no bounds check for a record that has no aliases and is shorter than the borrowed position; that still throws as it does now, because quietly ignoring it would hide malformed data.

One consequence needs checking. The list from GetDestParams can now be shorter than the total number of imported rows when a sub-table lacks the column, or non-empty where it used to be empty. RowIndexOrientateSource takes that list, and if it pairs entries with source rows by position, leaving out a sub-table shifts the pairs after it. I still think no cell is the right answer for a column that does not exist, but that pairing has to be looked at with such an import.

Tests should pin the two swapped-column examples above, then the boundaries: a later sub-table without a header still uses the first position, one whose header lacks the name adds nothing, and a match only in the second sub-table returns its cells alone. For defaults, they should cover a selected record with aliases but no match in both table types, a record with no aliases at all, and a DefaultSourceIndex of null, -1 and the record count, each of which must read the first record as before.

@@ -3,8 +3,9 @@
  * into destination parameters. A subclass's MapSourceParamData uses GetSourceTable or
  * GetSourceTable2D to pick the file table by the alias for the file's language,
  * GetSourceParamIndex to find the value column, and GetDestParams to expand one destination into
- * the matching column of every imported row. When no value is found, SetDefaultValue applies the
- * language's default string or, lacking one, the value column of the record at DefaultSourceIndex.
+ * the matching column of every imported row, taken from each sub-table's own header. When no value
+ * is found, SetDefaultValue applies the language's default string or, lacking one, the value column
+ * of the record at DefaultSourceIndex, found by that record's own aliases.
  * Chinese and English each have their own aliases and defaults; any other language leaves alias
  * lookups empty.
  */
@@ -91,10 +92,10 @@
 
         /// <summary>
         /// Tries, in order, the configured default string for the language, then the source value
-        /// column at DefaultSourceIndex; if neither applies the destinations keep their current
-        /// values. A null sourceData stops after the first step, and a one-dimensional source
-        /// without a value column also gives up, while a two-dimensional one falls back to the
-        /// sub-table Alias.
+        /// column of the record at DefaultSourceIndex; if neither applies the destinations keep
+        /// their current values. A null sourceData stops after the first step, and a
+        /// one-dimensional record without a value column also gives up, while a two-dimensional
+        /// one falls back to the sub-table Alias.
         /// </summary>
         protected void SetDefaultValue(DisplayBase sourceData, List<ParamInformation> destParams, LanguageType languageType)
         {
@@ -132,15 +133,7 @@
                         return;
                     }
 
-                    // Without a value column a row has nothing to offer, so the destinations stay
-                    // unchanged.
-                    int sourceParamIndex = this.GetSourceParamIndex(sourceTable, languageType);
-                    if (sourceParamIndex < 0)
-                    {
-                        return;
-                    }
-
-                    MapSourceParamValueAsDefaultSourceIndex(sourceTable, destParams, sourceParamIndex);
+                    MapSourceParamValueAsDefaultSourceIndex(sourceTable, destParams, languageType);
                 }
                 else if (TableDataType.TwoDimensional == this.SourceTableType)
                 {
@@ -150,11 +143,7 @@
                         return;
                     }
 
-                    // A negative index is passed on; the callee then uses the chosen sub-table's
-                    // Alias.
-                    int sourceParamIndex = this.GetSourceParamIndex(sourceTable2D, languageType);
-
-                    MapSourceParamValueAsDefaultSourceIndex(sourceTable2D, destParams, sourceParamIndex);
+                    MapSourceParamValueAsDefaultSourceIndex(sourceTable2D, destParams, languageType);
                 }
             }
         }
@@ -168,8 +157,9 @@
         protected List<ParamInformation> GetDestParams(ParamInformation destParam, ImportDataBase importData)
         {
             // Returns the destinations to write: destParam alone without importData, or the cell
-            // in destParam's column of every imported row. The list is empty when destParam is
-            // null, its Name is not in the header, or the imported rows are null.
+            // in destParam's column of every imported row. A sub-table whose header lacks the Name
+            // adds no cells; the list is empty when destParam is null, its Name is in no header,
+            // or the imported rows are null.
             var destParams = new List<ParamInformation>();
             if (destParam == null)
             {
@@ -198,14 +188,25 @@
             }
             else if (importData is Table2DInformation)
             {
-                // The first sub-table's header sets the column position used for rows of every
-                // sub-table.
-                int destParamIndex = this.GetDestParamIndex(destParam, importData);
+                // Each sub-table's own header sets the column position for its rows. A sub-table
+                // without header columns uses the position found in the first sub-table.
+                int firstParamIndex = this.GetDestParamIndex(destParam, importData);
                 var tableCollection = importData as Table2DInformation;
-                if (destParamIndex >= 0 && tableCollection.TablesData != null)
+                if (tableCollection.TablesData != null)
                 {
                     foreach (var table in tableCollection.TablesData)
                     {
+                        int destParamIndex = firstParamIndex;
+                        if (HasColumnHeader(table))
+                        {
+                            destParamIndex = FindDestParamIndex(table, destParam);
+                        }
+
+                        if (destParamIndex < 0)
+                        {
+                            continue;
+                        }
+
                         table.TableData.ForEach(p =>
                         {
                             destParams.Add(p.ParamsData[destParamIndex]);
@@ -247,67 +248,115 @@
                 }
             }
 
-            if (table == null || table.TableColumnHeader == null || !table.TableColumnHeader.ParamsData.Any())
+            return FindDestParamIndex(table, destParam);
+        }
+
+        /// <summary>
+        /// Finds destParam's column by exact Name in the header of this one table, or returns -1.
+        /// </summary>
+        private static int FindDestParamIndex(TableInformation table, ParamInformation destParam)
+        {
+            if (!HasColumnHeader(table))
             {
                 return -1;
             }
 
-            int index = table.TableColumnHeader.ParamsData.FindIndex(p => p.Name == destParam.Name);
-            return index;
+            return table.TableColumnHeader.ParamsData.FindIndex(p => p.Name == destParam.Name);
+        }
+
+        /// <summary>
+        /// Tells whether the table has a header with at least one column.
+        /// </summary>
+        private static bool HasColumnHeader(TableInformation table)
+        {
+            return table != null
+                && table.TableColumnHeader != null
+                && table.TableColumnHeader.ParamsData != null
+                && table.TableColumnHeader.ParamsData.Any();
         }
 
         /// <summary>
         /// Writes one value, from the value column of the chosen row, to every destination.
         /// </summary>
-        private void MapSourceParamValueAsDefaultSourceIndex(TableData sourceTable, List<ParamInformation> destParams, int sourceParamIndex)
+        private void MapSourceParamValueAsDefaultSourceIndex(TableData sourceTable, List<ParamInformation> destParams, LanguageType languageType)
         {
             if (!sourceTable.Rows.Any())
             {
                 return;
             }
 
-            // Reads a null or out-of-range index as 0 for this table only; later calls still see
-            // the configured value.
-            int defaultIndex = this.DefaultSourceIndex.GetValueOrDefault();
-            if (!this.DefaultSourceIndex.HasValue || this.DefaultSourceIndex < 0 || this.DefaultSourceIndex >= sourceTable.Rows.Count)
-            {
-                defaultIndex = 0;
-            }
-
-            // sourceParamIndex is non-negative here because SetDefaultValue returns before calling
-            // when it is -1.
-            string defaultValue = sourceTable.Rows[defaultIndex][sourceParamIndex].DisplayValue;
+            var defaultRow = sourceTable.Rows[this.GetDefaultRecordIndex(sourceTable.Rows.Count)];
+
+            // Without a value column the row has nothing to offer, so the destinations stay
+            // unchanged.
+            int sourceParamIndex = this.GetRecordParamIndex(sourceTable, defaultRow, languageType);
+            if (sourceParamIndex < 0)
+            {
+                return;
+            }
+
+            string defaultValue = defaultRow[sourceParamIndex].DisplayValue;
             destParams.ForEach(p =>
             {
                 p.Value = defaultValue;
             });
         }
 
-        private void MapSourceParamValueAsDefaultSourceIndex(TableData2D sourceTable2D, List<ParamInformation> destParams, int sourceParamIndex)
+        /// <summary>
+        /// Reads a null or out-of-range DefaultSourceIndex as 0 without changing the property.
+        /// With three records, 2 selects the third, while 3, -1 or null select the first.
+        /// </summary>
+        private int GetDefaultRecordIndex(int recordCount)
+        {
+            if (!this.DefaultSourceIndex.HasValue || this.DefaultSourceIndex < 0 || this.DefaultSourceIndex >= recordCount)
+            {
+                return 0;
+            }
+
+            return this.DefaultSourceIndex.Value;
+        }
+
+        /// <summary>
+        /// Locates the value column in the given record by its own aliases. A record that carries
+        /// aliases but no matching one gives -1; a record without any alias uses the position found
+        /// in the first record.
+        /// </summary>
+        private int GetRecordParamIndex(DisplayBase sourceData, List<ParamData> record, LanguageType languageType)
+        {
+            int index = FindSourceParamIndex(record, this.GetSourceAlias(languageType));
+            if (index >= 0)
+            {
+                return index;
+            }
+
+            if (record != null && record.Any(p => !string.IsNullOrEmpty(p.Alias)))
+            {
+                return -1;
+            }
+
+            return this.GetSourceParamIndex(sourceData, languageType);
+        }
+
+        private void MapSourceParamValueAsDefaultSourceIndex(TableData2D sourceTable2D, List<ParamInformation> destParams, LanguageType languageType)
         {
             if (!sourceTable2D.Tables.Any())
             {
                 return;
             }
 
-            // With three sub-tables, DefaultSourceIndex 2 reads the third, while 3, -1 or null
-            // read the first.
-            int defaultIndex = this.DefaultSourceIndex.GetValueOrDefault();
-            if (!this.DefaultSourceIndex.HasValue || this.DefaultSourceIndex < 0 || this.DefaultSourceIndex >= sourceTable2D.Tables.Count)
-            {
-                defaultIndex = 0;
-            }
+            var defaultTable = sourceTable2D.Tables[this.GetDefaultRecordIndex(sourceTable2D.Tables.Count)];
+            int sourceParamIndex = this.GetRecordParamIndex(sourceTable2D, defaultTable.Params, languageType);
 
             string defaultValue = null;
             // -1 means no value column is configured or found, so the sub-table's Alias is used as
             // its value.
             if (sourceParamIndex < 0)
             {
-                defaultValue = sourceTable2D.Tables[defaultIndex].Alias;
+                defaultValue = defaultTable.Alias;
             }
             else
             {
-                defaultValue = sourceTable2D.Tables[defaultIndex].Params[sourceParamIndex].DisplayValue;
+                defaultValue = defaultTable.Params[sourceParamIndex].DisplayValue;
             }
 
             destParams.ForEach(p =>
@@ -319,19 +368,12 @@
         /// <summary>
         /// Locates the value column in the first record (first row, or the first sub-table's
         /// Params), returning -1 if the language has no alias list, the list is empty, there is no
-        /// record, or no parameter matches. Other records are read at the same position.
+        /// record, or no parameter matches. The position is certain for the first record only;
+        /// SetDefaultValue searches the record it reads.
         /// </summary>
         protected int GetSourceParamIndex(DisplayBase sourceData, LanguageType languageType)
         {
-            List<string> sourceParamAlias = null;
-            if (languageType == LanguageType.SimpleChinese)
-            {
-                sourceParamAlias = this.SourceAliasCn;
-            }
-            else if (LanguageType.English == languageType)
-            {
-                sourceParamAlias = this.SourceAliasEn;
-            }
+            List<string> sourceParamAlias = this.GetSourceAlias(languageType);
 
             if (sourceParamAlias == null || !sourceParamAlias.Any())
             {
@@ -356,7 +398,29 @@
                 }
             }
 
-            if (sourceParams == null || !sourceParams.Any())
+            return FindSourceParamIndex(sourceParams, sourceParamAlias);
+        }
+
+        /// <summary>
+        /// Returns the value column aliases for the language, or null for any language other than
+        /// Chinese and English.
+        /// </summary>
+        private List<string> GetSourceAlias(LanguageType languageType)
+        {
+            if (languageType == LanguageType.SimpleChinese)
+            {
+                return this.SourceAliasCn;
+            }
+
+            return LanguageType.English == languageType ? this.SourceAliasEn : null;
+        }
+
+        /// <summary>
+        /// Finds the first parameter of this one record whose Alias is in the list, or returns -1.
+        /// </summary>
+        private static int FindSourceParamIndex(List<ParamData> record, List<string> sourceParamAlias)
+        {
+            if (record == null || sourceParamAlias == null)
             {
                 return -1;
             }
@@ -364,13 +428,7 @@
             // Scans parameters in record order, so a later alias in the list can win over an
             // earlier one. Example: SourceAliasEn ["Temperature", "Temp"] against record aliases
             // Id, Temp, Temperature gives 1.
-            var paramData = sourceParams.FirstOrDefault(p => sourceParamAlias.Contains(p.Alias));
-            if (paramData == null)
-            {
-                return -1;
-            }
-
-            return sourceParams.IndexOf(paramData);
+            return record.FindIndex(p => sourceParamAlias.Contains(p.Alias));
         }
     }
 }
